The overlap check for steering placement only ignores the building plane and fog layers if this component's Start has already run. The layer indices are static and stay 0 until then. Any earlier call gets a wrong mask, for example while a saved rover is being loaded or when Beam asks whether a steering still sits on it. The building plane is then treated as an obstacle and valid placements are rejected. A layer name missing from the project also silently excludes layer 31. The check should work whatever the call order, and should ignore only layers that really exist.

Today `planeLayer` and `fogLayer` are static fields, and only Start assigns them, from `LayerMask.NameToLayer`. IsValidPos is static too and builds its query mask as `~((1 << planeLayer) | (1 << fogLayer))`. The file header says so openly: IsValidPos depends on Start having run. Nothing enforces that. Beam calls `SteeringBuilder.IsValidPos` directly on the type. FromSerializable is reached from the storage code while a rover is loaded, which may well happen in the same frame the builder is created, before Unity gets round to its Start. If the component is ever disabled, Start never runs at all.

Before Start, both fields hold their default of 0. The mask is then `~((1 << 0) | (1 << 0))`, which is `~1`: every layer except Default. The building plane and the fog volume are both queried. A plane collider has no Beam parent. It is not on the steering's layer and, most likely, not on `mechanicParts`. So IsValidPos returns false, and CreateSteering destroys the object and returns null. A saved steering loaded at that point quietly disappears. A second, smaller flaw sits in the same expression. NameToLayer returns -1 for an undefined name, and in C# `1 << -1` takes the shift count modulo 32, so it yields `1 << 31`. A missing "FogVolume" layer therefore drops layer 31 from the query, which is unrelated to fog.

I want the mask to be correct on every call, independent of Unity's call order, and I want undefined layers to be left alone rather than mapped to layer 31.

One option is to keep the fields and fill them from Awake instead of Start. That only narrows the window: Beam and the loader call a static method, and no instance's Awake is guaranteed to have run first. Another option is to call NameToLayer for both names on every IsValidPos call, the way the method already does for "mechanicParts". That is correct, but it leaves two fields that nothing reads and a Start with nothing to do. I take the middle path. A private static resolver fills the indices the first time they are needed and sets a flag. A second private helper builds the mask from them. IsValidPos calls the helper, so it can never see unresolved indices. Start still calls the resolver, which is harmless and keeps the lookup off the first placement when Start does run first.

The helper skips any index below zero, so an undefined name contributes nothing to the ignored set. If both names are undefined, the mask becomes `~0`, every layer. That is also the honest result, since there is nothing to ignore. I change the fields from LayerMask to int. They have only ever held indices, as their own comment says, and storing an index in a LayerMask just invited confusing the two. They are private, so no other code depends on their type. Starting them at -1 means that, even before resolution, they can no longer be mistaken for layer 0.

Two examples show the difference. Suppose the project has "buildingPlane" and "FogVolume" on layers 8 and 9, purely as an illustration. If IsValidPos runs before Start, the present code queries with `~1`, sees the plane collider and returns false. The new code resolves 8 and 9 first and queries with `~(256 | 512)`, so the plane is ignored and the beam-only placement succeeds. Now suppose "FogVolume" does not exist. The present code excludes `1 << 31` along with the plane's bit. The new code excludes only the plane's bit and leaves layer 31 in the query.

Nothing else in the method changes. The box is still centred on the steering position with the first MeshRenderer's extents. Beams are still collected, the same-layer, same-part and `mechanicParts` exceptions are unchanged, and false still comes back at the first offending collider. CreateSteering, TryDefinePosition and FromSerializable keep their signatures and results, apart from no longer failing spuriously when they run early. The calls in Beam and the loader compile unchanged.

Some comments have to follow. The file header's remark that IsValidPos depends on Start would become false, so I reword it to say the layers are looked up on first use. The field comment now refers to the new mask helper instead of to IsValidPos shifting indices. The IsValidPos summary gains a sentence saying that layers missing from the project are not ignored.

The static flag outlives scene loads, which is fine. Layer names are project settings and do not change at runtime. All of this runs on the main thread, like every other call in the file, so the unsynchronised flag is not a concern.

A test should call IsValidPos on a steering placed over a beam and over the building plane, with no SteeringBuilder having started. It should get true, and the beam should appear in hits. A second case should confirm that, with an undefined fog layer name, a collider on layer 31 is still reported as an obstacle.

@@ -3,23 +3,52 @@
  * and a ConfigurableJoint to the nearest beam, sliding only along local x under a spring drive. It
  * then checks overlaps with IsValidPos and fixes the part to other overlapping beams.
  * FromSerializable rebuilds a saved steering this way and restores its id and keys.
- * TryDefinePosition snaps a preview transform onto a beam's grid. IsValidPos uses layers read in
- * Start, so it depends on Start having run.
+ * TryDefinePosition snaps a preview transform onto a beam's grid. IsValidPos looks up the layers
+ * it ignores on first use, so it also works when called before Start has run.
  */
 using UnityEngine;
 
 public class SteeringBuilder : MonoBehaviour {
 
 	/// <summary>
-	/// These hold layer indices from NameToLayer, not bit masks; IsValidPos shifts them into masks.
+	/// These hold layer indices from NameToLayer, not bit masks; OverlapMask shifts them into a mask.
+	/// They are resolved on first use, so IsValidPos does not rely on Start having run.
 	/// </summary>
-	private static LayerMask planeLayer;
-	private static LayerMask fogLayer;
+	private static int planeLayer = -1;
+	private static int fogLayer = -1;
+	private static bool layersResolved;
 
 	// Use this for initialization
 	private void Start () {
+		ResolveLayers();
+	}
+
+	/// <summary>
+	/// Reads the layer indices once. NameToLayer gives -1 for a name the project does not define.
+	/// </summary>
+	private static void ResolveLayers() {
+		if (layersResolved) {
+			return;
+		}
 		planeLayer = LayerMask.NameToLayer("buildingPlane");
 		fogLayer = LayerMask.NameToLayer("FogVolume");
+		layersResolved = true;
+	}
+
+	/// <summary>
+	/// Mask for the overlap query: every layer except the building plane and fog layers. A layer
+	/// that is not defined is left in the mask rather than shifted by -1.
+	/// </summary>
+	private static int OverlapMask() {
+		ResolveLayers();
+		int ignored = 0;
+		if (planeLayer >= 0) {
+			ignored |= 1 << planeLayer;
+		}
+		if (fogLayer >= 0) {
+			ignored |= 1 << fogLayer;
+		}
+		return ~ignored;
 	}
 
 	public Steering CreateSteering(Vector3 position, Vector3 forward) {
@@ -87,12 +116,13 @@
 	/// Tests an axis-aligned box of the renderer's extents at the steering position, ignoring the
 	/// building plane and fog layers. Beams are collected. Any other collider fails the check
 	/// unless it shares the steering's layer and part, or sits on the mechanicParts layer. The
-	/// method returns false at the first failure, leaving hits partly filled.
+	/// method returns false at the first failure, leaving hits partly filled. The ignored layers
+	/// are looked up when needed, and a layer the project does not define is simply not ignored.
 	/// </summary>
 	public static bool IsValidPos(GameObject steering, out System.Collections.Generic.List<Beam> hits) {
 		hits = new System.Collections.Generic.List<Beam>();
 		var meshRenderer = steering.GetComponentInChildren<MeshRenderer>();
-		var cols = Physics.OverlapBox(steering.transform.position, meshRenderer.bounds.extents, Quaternion.identity, ~((1 << planeLayer) | (1 << fogLayer)));
+		var cols = Physics.OverlapBox(steering.transform.position, meshRenderer.bounds.extents, Quaternion.identity, OverlapMask());
 		foreach (var c in cols) {
             var beam = c.gameObject.GetComponentInParent<Beam>();
             if (beam != null) {
